The site definitions section only checks that each site entry has its four attributes. It never checks that their values are usable. A blank siteName, a definitionRegex that does not compile, or a url that is not absolute is accepted silently. The mistake only shows up later, when the form tries to use that site, and nothing points back to the configuration file. Malformed entries should be rejected while the section is read. The error should name the site, say what is wrong, and give the file and line of the bad attribute.

Today the section is read once, into the static `settings` field, through `ConfigurationManager.GetSection("SiteDefinitionSettings")`. Each entry in the Sites collection becomes a `SiteElement`. Its four properties are declared with `IsRequired = true`. The configuration system therefore rejects an entry that leaves out `siteName`, `description`, `definitionRegex` or `url`. That is the only check. Once an attribute is present, any string is accepted, including an empty one.

The form iterates `SiteDefinitionSettings.Settings.SitesItems` and copies each element's values into its own types. So the values are used far from where they are read. The regex is probably compiled there and the url probably used to build a request. For a pattern like `(`, the `Regex` constructor throws an `ArgumentException` at that later point. Nothing in that exception says which site or which line of the configuration file caused it. A url such as `dictionary/{0}` passes through just as quietly and fails wherever it is first treated as an address. A `siteName` of two spaces is accepted as a key, which makes the entry hard to tell apart from others in any list built from it.

The cause is simple: validation stops at presence. The right place to add more is the element itself, because the element is what knows its own attributes. `ConfigurationElement` offers `PostDeserialize`, which the configuration system calls after it has read an element's attributes. Overriding it in `SiteElement` lets each entry check itself as soon as it is parsed. The section load then fails on the first bad entry, not some later call.

I considered the attribute-based validators that System.Configuration offers, such as `StringValidator` or `RegexStringValidator` on the property declarations. `StringValidator` with a minimum length has an awkward trait: it is also applied to the property's implicit default value, which is empty. That makes it fail even for well-formed files. None of the built-in validators can say whether a string is itself a valid regular expression, or whether it parses as an absolute URI. A custom `ConfigurationValidatorBase` per attribute would work, but it would need three new classes for three short checks. Those validators also cannot mention the site name in their messages, because they only see one value. `PostDeserialize` sees the whole element, so the regex and url messages can say which site is broken.

The checks themselves are modest. The first is that `SiteName.Trim().Length` must not be zero, so whitespace-only keys are refused. The second is that `new Regex(DefinitionRegEx)` must not throw. I catch `ArgumentException`, which is what the constructor throws for a malformed pattern, and keep it as the inner exception so the parser's own explanation is not lost. The third is that `Uri.TryCreate(URL, UriKind.Absolute, out uri)` must succeed. I deliberately do not restrict the scheme or inspect the path. A url like `http://example.org/define/{0}` still parses as absolute, so a placeholder convention in existing files keeps working. `description` gets no check beyond its existing required flag, since any text, even empty, is a legitimate description.

For the error itself I use `ConfigurationErrorsException`, because the configuration system uses it for its own complaints. It has a constructor taking a message, an inner exception, a file name and a line number. `ElementInformation.Properties[attributeName]` gives a `PropertyInformation` whose `Source` and `LineNumber` point at the attribute. A small private helper picks those when `Source` is set. Otherwise it falls back to the element's own `ElementInformation.Source` and `LineNumber`, so the error never loses its location. All three checks go through that helper, so they report in one consistent shape.

Take two examples. An entry with `siteName="wiki"`, `definitionRegex="("` and `url="http://example.org/{0}"` loads today without complaint. The form then meets an `ArgumentException` when it compiles the pattern. Under the new code, reading the section throws a `ConfigurationErrorsException`. Its message says the definitionRegex of site 'wiki' is not a valid regular expression, followed by the parser's text. It carries the file and line of the `definitionRegex` attribute. An entry with `siteName="dict"`, a sound pattern and `url="dictionary/{0}"` also loads today. Under the new code it is refused with the message that the url of site 'dict' is not an absolute URL: 'dictionary/{0}'.

Because the section is read in a static field initializer, the failure surfaces where the class is first used. The static constructor wraps the exception, so the form probably sees a `TypeInitializationException` whose inner exception is this configuration error. That is exactly how a missing required attribute behaves already, so callers meet nothing new in kind. The difference is only that more files now count as invalid. The doc comment on `settings` currently says only that an absent or mistyped section yields null. It needs a sentence saying that an invalid entry makes the read throw, or it becomes misleading.

Valid configurations behave exactly as before. `PostDeserialize` calls `base.PostDeserialize()` first and only throws on bad values. The getters and setters of the four properties are untouched. `SitesCollection`'s keying by `SiteName` and its positional indexer are unchanged too. The `foreach` loops over `SitesItems` compile and yield the same elements. Duplicate site names are already handled by the collection's default add/remove/clear behaviour, so I leave that alone.

A few comments need touching so they stay true. The header comment describes the section as four required attributes read once. It should add that each element checks its values when it is read. The comment on `CreateNewElement` says the configuration system calls it for each parsed element. It is worth saying that each element validates itself after parsing. The three validated properties get short summaries stating what is required of them, since that is now part of their contract.

The new code needs `System` for `Uri` and `ArgumentException`, and `System.Text.RegularExpressions` for `Regex`. Both are standard library namespaces, so I add them beside the existing `System.Configuration` using. I do not keep the compiled `Regex`. The form builds its own objects from the strings, and holding a second copy here would be a different change.

A test should load a configuration file with one valid site and confirm the section reads and all four values come back unchanged. Separate files should each contain one defect: a whitespace-only siteName, an unbalanced pattern, and a relative url. Each should be expected to throw `ConfigurationErrorsException` with the right site name in the message. The test should also check that `Filename` and `Line` match the offending attribute. Another case should cover an absolute url with a `{0}` placeholder and confirm it is still accepted, which guards against the check being made stricter by accident. A last case should have an empty description and show it still loads.

@@ -3,8 +3,12 @@
  * objects. The section holds a "Sites" collection, and each element in it carries four required
  * attributes. The section is read once into a static field. Callers then iterate SitesItems and
  * copy each SiteElement's values into their own types.
+ * Each SiteElement checks its values as soon as it is read, so a malformed entry fails the load
+ * of the section with the file and line of the offending attribute.
  */
+using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace WordCaster
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Read when the class is first used; if the section is absent or of another type, the as
-        /// cast leaves this null and Settings returns null.
+        /// cast leaves this null and Settings returns null. If a site entry fails validation, the
+        /// read throws a ConfigurationErrorsException instead.
         /// </summary>
         private static SiteDefinitionSettings settings = ConfigurationManager.GetSection("SiteDefinitionSettings") as SiteDefinitionSettings;
 
@@ -36,7 +41,7 @@
     {
         /// <summary>
         /// Called by the configuration system for each element it parses inside the Sites
-        /// collection.
+        /// collection. Each element validates its own values once they have been parsed.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
@@ -66,6 +71,10 @@
 
     public class SiteElement : ConfigurationElement
     {
+        /// <summary>
+        /// Key of the site within the collection; must contain at least one non-whitespace
+        /// character.
+        /// </summary>
         [ConfigurationProperty("siteName", IsRequired = true, IsKey = true)]
         public string SiteName
         {
@@ -92,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be a pattern the Regex class accepts; checked when the element is read.
+        /// </summary>
         [ConfigurationProperty("definitionRegex", IsRequired = true, IsKey = false)]
         public string DefinitionRegEx
         {
@@ -105,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be an absolute URL; checked when the element is read.
+        /// </summary>
         [ConfigurationProperty("url", IsRequired = true, IsKey = false)]
         public string URL
         {
@@ -117,5 +132,54 @@
                 this["url"] = value;
             }
         }
+
+        /// <summary>
+        /// Runs once the configuration system has read this element's attributes. Presence of the
+        /// four attributes is enforced by IsRequired; this checks that their values are usable, so
+        /// that a broken entry is reported with its file and line when the section is loaded
+        /// rather than when the site is first used.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (SiteName.Trim().Length == 0)
+            {
+                throw CreateError("siteName", "The siteName attribute must not be blank.", null);
+            }
+
+            try
+            {
+                new Regex(DefinitionRegEx);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateError("definitionRegex",
+                    string.Format("The definitionRegex of site '{0}' is not a valid regular expression: {1}", SiteName, ex.Message),
+                    ex);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out uri))
+            {
+                throw CreateError("url",
+                    string.Format("The url of site '{0}' is not an absolute URL: '{1}'", SiteName, URL),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error that points at the attribute's own location in the configuration file
+        /// when the configuration system recorded one, and at the element otherwise.
+        /// </summary>
+        private ConfigurationErrorsException CreateError(string attributeName, string message, Exception inner)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            if (property != null && property.Source != null)
+            {
+                return new ConfigurationErrorsException(message, inner, property.Source, property.LineNumber);
+            }
+            return new ConfigurationErrorsException(message, inner, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
